The row locks kept in the status column can be lost when two clients act on the same row at once. AllocModify, AllocateView and FreeView read the status in one statement and write the new value in a second one. Two editors can then both get the edit lock, and concurrent viewers can be miscounted. A row whose status is NULL, which the lists show as an ordinary row, makes these methods throw instead of being treated as free, and so does an id with no row. The check and the change need to happen together on the server, so that only one caller wins.

Each of the three lock methods does the same thing today. It builds a SELECT of RowStatusName for the given id and runs it through GetObject. It then unboxes the result with a cast to short, decides in C# whether the transition is allowed, and only after that sends an UPDATE with the new number. Between those two round trips any other client, each with its own connection, can read the same old status. Both clients then pass the check and write.

Here is what that does to AllocModify. Take row 7 of table t, with id column "id" and status column "status" set to 0, and two clients that both call AllocModify(7). Both SELECTs return 0. Both clients send "UPDATE t SET status=3 WHERE id=7", and both methods return true. The grid then lets two people edit the same row, and the later UpdateRow silently overwrites the earlier one. Preventing exactly that is the whole point of the edited status.

The viewer count breaks in a subtler way. Status 4 means one viewer, and each extra viewer adds 1. Suppose the row is at 4 and two more viewers arrive together. Both read 4, both write 5, and the stored value now says two viewers while there are really three. After the three FreeView calls the value goes 5 to 4, then 4 to 0. The row is then free while someone is still viewing it, so AllocModify accepts an editor. The third FreeView finds 0 and shows the "row already fried" message.

The cast is a second weakness. GetObject turns DBNull into null, and unboxing null to short throws a NullReferenceException. That happens for an id that no longer exists, and also for a row whose status is NULL. FiltrBlocked deliberately keeps rows with NULL status visible, next to status 0. So a row the list shows and lets the user pick cannot be opened for viewing or editing; the cast fails instead. The cast also ties the column to SMALLINT. An INT column comes back as a boxed Int32, and the short cast then throws an InvalidCastException.

The way out I see is to move the decision into the UPDATE itself. The WHERE clause carries both the id and the required current status, and the SET expression computes the new status from the old one on the server. MySQL evaluates the condition and the assignment while holding the row lock. A second client's UPDATE either waits and then finds the new status, or runs first and wins. Only one of two competing editors can match. The row count the server returns then tells me whether the transition happened.

I could instead wrap the existing SELECT and UPDATE in a transaction and use SELECT ... FOR UPDATE. The file already has BeginTransaction, but that approach fails for several reasons. The caller that already has a transaction open would get an exception, because MySqlConnector refuses a second BeginTransaction on the same connection. A caller without one would need a hidden begin and commit inside each lock method. The cast problems would also remain. A single conditional UPDATE needs no transaction at all. It also joins one automatically when the caller has begun one, because every command passes Transaction.

To get the count I need a command that reports rows rather than a scalar. GetObject uses ExecuteScalar, which returns nothing useful for an UPDATE. I will add a small private runner that calls ExecuteNonQuery with the same Connection and Transaction. It wraps MySqlException into DalrilinException with the name and query, just as GetObject does, so error reports keep their shape. On top of it sits a private helper that takes the id, the SQL expression for the new status and the condition on the old status. It builds "UPDATE table SET status=expr WHERE id=... AND (condition)" and returns true when at least one row matched.

MySqlConnector reports matched rows by default, or changed rows when the connection string asks for affected rows. Every transition here really changes the value: 0 or NULL to 3, 0 or NULL to 4, n to n+1, 4 to 0, n to n-1. So both counting modes give the same answer, and the helper does not depend on that setting.

The condition "status IS NULL OR status equals free" is needed by both AllocateView and AllocModify. I will give it its own tiny private method rather than spell it out twice. AllocModify becomes one call that sets status to edited under that condition. AllocateView uses "CASE WHEN free-condition THEN 4 ELSE status+1 END" under the condition "free-condition OR status >= 4". MySQL reads the old value of the column inside its own SET expression, so the CASE sees the status before the change. FreeView uses "CASE WHEN status=4 THEN 0 ELSE status-1 END" under "status >= 4". When nothing matches it shows the same message as before.

For the AllocModify example above the new statement is "UPDATE t SET status=3 WHERE id=7 AND ((status IS NULL OR status=0))". The first client matches one row and gets true. The second matches nothing, because status is already 3, and gets false. The grid then reports the row as busy instead of opening a second editor. For the viewer example, both extra AllocateView calls run "status=CASE ... ELSE status+1 END". The second waits for the first row lock, so the value climbs to 6. Three FreeView calls then take it 6 to 5, 5 to 4 and 4 to 0, and the last viewer leaving is the one that frees the row.

The rest of the behaviour stays the same. Statuses 1, 2 and 3 still refuse a view. Only 0 still accepts an edit lock, now joined by NULL. FreeView below 4 still only shows the message. AllocateView on 0 still gives 4, and on 5 still gives 6. What changes for callers is the failure cases. A missing id now makes AllocateView and AllocModify return false, where they used to throw. A NULL status is treated as free. FreeView on a missing or NULL row shows the message instead of throwing. An error report now carries the name of the single UPDATE, for example "Set status for modify", rather than the old "Get status for ..." names, since that SELECT no longer exists. The grid already handles a false result from both methods as "row is busy", so these outcomes fit the paths it already has.

FreeRow, DeleteRow and UpdateRow set a status unconditionally and already run as a single statement. So they have no check-then-act gap, and I leave them alone. The doc comments on AllocateView, FreeView and AllocModify have to be updated. They must mention the NULL case and the missing row, and say that the check and the change are one statement.

A test should pin down the concurrency case with two Source objects on the same table. AllocModify on a free row gives true for the first and false for the second, and the stored status is 3. It should also check that AllocateView takes 0 to 4 and 5 to 6, and refuses at 3. FreeView should take 4 to 0 and 6 to 5. AllocModify on a NULL-status row should return true and leave 3. Both lock methods on an id with no row should return false without throwing. Finally, a status column declared as INT should work, which the short cast used to prevent.

@@ -398,6 +398,40 @@
 			return o==DBNull.Value ? null : o;
 		}
 
+		/// <summary>
+		/// Runs an UPDATE or DELETE through ExecuteNonQuery and returns the row count reported by
+		/// the server. Only MySqlException is wrapped, the same way as in GetObject.
+		/// </summary>
+		private int ExecuteCount(string name, string query)
+		{
+			try {
+				return new MySqlCommand(query, Connection, Transaction).ExecuteNonQuery();
+			}
+			catch(MySqlException exc) {
+				throw new DalrilinException(name+":\n\r"+exc.Message+"\n\r"+query);
+			}
+		}
+
+		/// <summary>
+		/// Status condition met by a free row. NULL counts as free, as it does in FiltrBlocked.
+		/// </summary>
+		private string FreeStatusCondition()
+		{
+			return "("+RowStatusName+" IS NULL OR "+RowStatusName+"="+((int)(SQLRowStatus.free)).ToString()+")";
+		}
+
+		/// <summary>
+		/// Changes the status of one row in a single UPDATE whose WHERE clause also holds the
+		/// required current status, so two clients cannot both pass the check. newStatus is an SQL
+		/// expression and may use the old value of the column. Returns true when the row matched.
+		/// </summary>
+		private bool ChangeStatus(string name, long id, string newStatus, string condition)
+		{
+			string query="UPDATE "+TableName+" SET "+RowStatusName+"="+newStatus;
+			query+=" WHERE "+IDFieldName+"="+id+" AND ("+condition+")";
+			return ExecuteCount(name, query)>0;
+		}
+
 
 		/// <summary>
 		/// Moves this table's changedate stamp to the server's current time, which other Sources
@@ -489,56 +523,35 @@
 		}
 		
 		/// <summary>
-		/// Status 0 becomes 4, and any status of 4 or more goes up by 1; for example, 5 becomes 6.
-		/// Statuses 1, 2 and 3 refuse the view and return false.
+		/// Status 0 or NULL becomes 4, and any status of 4 or more goes up by 1; for example, 5
+		/// becomes 6. Statuses 1, 2 and 3, and an id with no row, refuse the view and return false.
+		/// The check and the change are one UPDATE, so concurrent viewers are all counted.
 		/// </summary>
 		public bool AllocateView(long id)
 		{
-			string query;
-			string assignstring;
-			int currentstatus;
-
-			query="SELECT "+RowStatusName+" FROM "+TableName+" WHERE "+IDFieldName+"="+id;
-			assignstring="UPDATE "+TableName+" SET "+RowStatusName+"=";
-
-
-			currentstatus=(short)GetObject("Get status for alloc",query);
-
-			if(currentstatus==0 || currentstatus>=4) {
-				if(currentstatus==0)
-					currentstatus=4;
-				else
-					currentstatus++;
-				assignstring+=(currentstatus.ToString())+" WHERE "+IDFieldName+"="+id;
-				GetObject("Set status for alloc",assignstring);
-				return true;
-			}
-			else return false;
-		}
-
-		/// <summary>
-		/// Reverses AllocateView: 4 returns to 0, and higher values go down by 1. A status below 4
-		/// only shows a message and changes nothing.
+			string viewed=((int)(SQLRowStatus.viewed)).ToString();
+			string newstatus;
+
+			newstatus="CASE WHEN "+FreeStatusCondition()+" THEN "+viewed
+				+" ELSE "+RowStatusName+"+1 END";
+
+			return ChangeStatus("Set status for alloc", id, newstatus,
+				FreeStatusCondition()+" OR "+RowStatusName+">="+viewed);
+		}
+
+		/// <summary>
+		/// Reverses AllocateView: 4 returns to 0, and higher values go down by 1, in one UPDATE. A
+		/// status below 4, NULL or an id with no row only shows a message and changes nothing.
 		/// </summary>
 		public void FreeView(long id)
 		{
-			string query;
-			string assignstring;
-			int currentstatus;
-
-			query="SELECT "+RowStatusName+" FROM "+TableName+" WHERE "+IDFieldName+"="+id;
-			assignstring="UPDATE "+TableName+" SET "+RowStatusName+"=";
-
-			currentstatus=(short)GetObject("Get status for free",query);
-			if(currentstatus>=4) {
-				if(currentstatus==4)
-					currentstatus=0;
-				else
-					currentstatus--;
-				assignstring+=(currentstatus.ToString())+" WHERE "+IDFieldName+"="+id;
-				GetObject("Set status for free",assignstring);
-			}
-			else
+			string viewed=((int)(SQLRowStatus.viewed)).ToString();
+			string newstatus;
+
+			newstatus="CASE WHEN "+RowStatusName+"="+viewed+" THEN "+((int)(SQLRowStatus.free)).ToString()
+				+" ELSE "+RowStatusName+"-1 END";
+
+			if(!ChangeStatus("Set status for free", id, newstatus, RowStatusName+">="+viewed))
 				MessageBox.Show("Connection:FreeView:error - row already fried");
 			
 		}
@@ -556,28 +569,14 @@
 		}
 
 		/// <summary>
-		/// Only a free row (0) can be locked for editing (3). A row being viewed (4 or more) is
-		/// refused as well.
+		/// Only a free row (0 or NULL) can be locked for editing (3). A row being viewed (4 or
+		/// more) is refused as well, and so is an id with no row. The check and the lock are one
+		/// UPDATE, so of two clients asking at once only one gets true.
 		/// </summary>
 		public bool AllocModify(long id)
 		{
-			string query;
-			string assignstring;
-			object o;
-			short currentstatus;
-
-			query="SELECT "+RowStatusName+" FROM "+TableName+" WHERE "+IDFieldName+"="+id;
-			assignstring="UPDATE "+TableName+" SET "+RowStatusName+"=";
-
-			o=GetObject("Get status for modify",query);
-			currentstatus=(short)o;
-
-			if(currentstatus==(short)(SQLRowStatus.free)) {
-				assignstring+=(int)(SQLRowStatus.edited)+" WHERE "+IDFieldName+"="+id;
-				GetObject("Set status for modify",assignstring);
-				return true;
-			}
-			else return false;
+			return ChangeStatus("Set status for modify", id,
+				((int)(SQLRowStatus.edited)).ToString(), FreeStatusCondition());
 		}
 
 		/// <summary>
